Encode Index numbers items per list only, so numbering starts again at 0 in every branch. Once branches are flattened or merged, several items carry the same Data.Index and the original order of the whole tree can no longer be restored from it. The component should also offer the same tree with indices that run on from one branch to the next, as an additional output after the existing one. Null entries must keep counting as positions there too. The current List output has to stay first and give exactly the indices it gives today.

The component stamps each non-null item with a Data.Index entry, and the value is simply the inner loop counter j. That counter starts at 0 for every twig, so the index says where an item sits in its own list and nothing about which list came first. As long as the branches stay apart this is enough for DecodeIndex, which reads the entry back to restore the order. It stops being enough as soon as items from different twigs end up in one list.

Take a tree with two twigs, the first holding a, null, b and the second holding c, d. The present lines give a index 0, b index 2, c index 0 and d index 1. Flatten that and shuffle it, and a and c both claim position 0, while d at 1 sorts ahead of b at 2 although b came earlier in the tree. No reader of the entry can repair this, because the information was never written. With a running index the same tree gives a 0, b 2, c 3 and d 4: all distinct, and in tree order.

I want both numberings available, not one in place of the other. Changing what List carries would break every definition that relies on list-relative indices, so that output keeps its place, its name and its values. A toggle input is the other obvious route, but it means choosing a default and an input type, and it hides from a reader of the canvas which numbering flows down a wire. A second output called Tree next to List says it plainly. It also keeps using Data.Index, not a new entry name, so DecodeIndex should probably work on the flattened result without learning anything new.

The two numberings differ only in where each twig starts counting. I therefore move the loop into a private EncodeTree method with a continuous flag and a start value. The index becomes start + j. When continuous is false, start stays at 0 and the result is the plain j of today; when it is true, start grows by the length of each twig once that twig is done. Process then only fetches the tree and sets two outputs. Filling two arrays in a single pass would save one conversion per twig, but it would need two copies of the pears and two stamping statements, and I prefer one stamping path that cannot drift apart.

Nulls need care. They are skipped for stamping but still occupy a position, and the running start has to respect that, so I add pears.Length and not the number of stamped items. Otherwise c in the example would get 2 and collide with b. An empty twig has length 0 and leaves start alone, so the next twig carries on without a gap. Both calls read from the input tree, not from each other's result, so the second pass does not meet indices written by the first. Existing meta data goes through the same Merge call with MergeBehaviour.Keep for both outputs, so an item that arrives with its own Data.Index is treated alike in each.

The cost is that every item is stamped twice, even if only one output is wired up. That is linear work and acceptable here. What still has to be checked is how a document saved with the single-output component loads: the new output is appended, so the position of List does not move, but I need to confirm that the platform supplies the missing second output before SetTree is called with index 1.

A test should pin the two-twig example on both outputs: 0, 2, 0, 1 on List and 0, 2, 3, 4 on Tree, with the null still in its slot and the paths unchanged. A second case with an empty twig between two filled ones should show the running index continuing across it. The comments on null positions and at the head of the source describe only the per-twig numbering, so they need to cover both.

@@ -1,7 +1,9 @@
 /*
- * Stamps every non-null item in each twig of a tree with a Data.Index meta data entry equal to its
- * position in that twig. The tree is then rebuilt on the same paths. DecodeIndex reads this entry
- * back to restore the order.
+ * Stamps every non-null item of a tree with a Data.Index meta data entry and rebuilds the tree on
+ * the same paths. This is done twice, once per output:
+ *   List: the index is the position of the item in its own twig.
+ *   Tree: the index runs on from twig to twig, so it stays unique when twigs are merged.
+ * DecodeIndex reads this entry back to restore the order.
  */
 using GrasshopperIO;
 using Grasshopper2.Components;
@@ -29,37 +31,57 @@
         protected override void AddOutputs(OutputAdder outputs)
         {
             outputs.AddGeneric("List", "Li", "List with index-encoded items.", Access.Tree);
+            outputs.AddGeneric("Tree", "Tr", "Same items, encoded with an index that runs on through all lists.", Access.Tree);
         }
 
         protected override void Process(IDataAccess access)
         {
             access.GetITree(0, out ITree tree);
+
+            access.SetTree(0, EncodeTree(tree, false));
+            access.SetTree(1, EncodeTree(tree, true));
+        }
+
+        /// <summary>
+        /// Rebuild a tree with the Data.Index meta data assigned to all non-null items.
+        /// </summary>
+        /// <param name="tree">Tree whose items to encode.</param>
+        /// <param name="continuous">If true, each twig continues counting where the previous twig
+        /// ended. If false, every twig starts at zero.</param>
+        private static ITree EncodeTree(ITree tree, bool continuous)
+        {
             var twigs = new ITwig[tree.PathCount];
+
+            // Index of the first entry in the current twig.
+            int start = 0;
 
             // really, the assumption of twigs having names is baked into the datamodel
             for (int i = 0; i < tree.PathCount; i++)
             {
                 var key = tree.Paths[i];
                 // Null entries are kept in the array and only skipped, so they still count as
-                // positions: a twig a, null, b gives a index 0 and b index 2.
+                // positions: a twig a, null, b gives a index 0 and b index 2 when start is 0. A
+                // following twig then starts at 3 when counting is continuous.
                 var pears = tree.Twigs[i].ToPearArray(ToArrayMethod.Always);
                 for (int j = 0; j < pears.Length; j++)
                 {
                     if (pears[j] is null) continue;
 
-                    MetaData meta = MetaData.Empty.Add(StandardNames.Data.Index, j);
+                    MetaData meta = MetaData.Empty.Add(StandardNames.Data.Index, start + j);
                     // The new index entry is merged into the item's existing meta data with
                     // MergeBehaviour.Keep rather than replacing that meta data outright.
                     meta = MetaData.Merge(MergeBehaviour.Keep, meta, pears[j].Meta);
                     pears[j] = Pear.WithMeta(pears[j], meta);
                 }
                 twigs[i] = Garden.ITwigFromPears(pears);
+
+                if (continuous)
+                    start += pears.Length;
             }
 
             // Twigs were filled in path order, so the original Paths line up with the new twigs
             // one to one.
-            tree = Garden.ITreeFromITwigs(tree.Paths, twigs);
-            access.SetTree(0, tree);
+            return Garden.ITreeFromITwigs(tree.Paths, twigs);
         }
     }
 }
